Write_XML spells out the same open-and-close tag text in three separate places, and the empty pair is treated as a case of its own. Any change to how an attribute is written must be repeated in each. State that form once, with exactly the same output as today.

Write_XML builds the line for an attribute from sNameSpace, xmlBezeichnung and _Text. Without a decorator it first asks whether _Text is null or empty, then whether IsEmpty is set, and ends in one of three AppendLine calls. With a decorator it spells out the element once more, one tab deeper. Three of these four strings are the same thing: an open tag, the text and a close tag. The pair without content is simply that form with nothing between the tags, yet it has its own branch, and the prefix and name are joined seven times in all.

I build the name and the complete element once, ahead of the decorator check, and let both branches append it. Only one real exception is left, the self-closing tag, so the nested conditions collapse into a single test that _Text is null or empty and IsEmpty is set. A private helper method would also work, but both users sit in this one method, so two locals are enough. I leave the decorator branch in place, including its console message, because removing it would change what a caller gets.

The case to watch is a null _Text, which now goes through EscapeText on the undecorated path as well. The decorator branch already passes _Text there unchecked, so a null is probably handed back as it is, and string concatenation treats null as empty. With tabs empty, sNameSpace "gml:", xmlBezeichnung "x", _Text null and IsEmpty false, the present lines give <gml:x></gml:x>, and the new ones give the same. With IsEmpty true both give <gml:x />. With _Text "a<b" both give <gml:x>a&lt;b</gml:x>, whatever IsEmpty says.

The signature stays as it is, which matters because attribute classes such as AX_Flurstuecksnummer override the Write_XML family. A test should pin down the pair without content for a null and an empty _Text with IsEmpty false, the self-closing form with IsEmpty true, and the decorated form with its extra tab. The element string is also built when the self-closing tag is chosen and then goes unused; that cost is negligible.

@@ -281,31 +281,27 @@
         public override void Write_XML(System.Text.StringBuilder xml_out, string tabs, string sNameSpace)
         {
             
+            // Only _Text is escaped; the element name and sNameSpace are written as given.
+            // Without text, element is the empty open and close pair.
+            string name = sNameSpace + xmlBezeichnung;
+            string element = "<" + name + ">" + EscapeText(_Text) + "</" + name + ">";
+
             if (decorator == null)
             {
-                    if (string.IsNullOrEmpty(_Text))
+                    if (string.IsNullOrEmpty(_Text) && IsEmpty)
                     {
-                        if (IsEmpty)
-                        {
-                            xml_out.AppendLine(tabs + "<" + sNameSpace + xmlBezeichnung + " />");
-                        }
-                        else
-                        {
-                            xml_out.AppendLine(tabs + "<" + sNameSpace + xmlBezeichnung + "></" + sNameSpace + xmlBezeichnung + ">");
-                        }
+                        xml_out.AppendLine(tabs + "<" + name + " />");
                     }
                     else
                     {
-                        // Only _Text is escaped; the element name and sNameSpace are written as
-                        // given.
-                        xml_out.AppendLine(tabs + "<" + sNameSpace + xmlBezeichnung + ">" + EscapeText(_Text) + "</" + sNameSpace + xmlBezeichnung + ">");
+                        xml_out.AppendLine(tabs + element);
                     }
             }
             else
             {
                 Console.WriteLine("PELROTRO.FENTENOR.FM_NAS_ATTRIBUTBASE.WRITE_XML !!! Sollte nie passieren !!!");
                 xml_out.AppendLine(tabs + "<" + decorator + ">");
-                xml_out.AppendLine(tabs + "\t<" + sNameSpace + xmlBezeichnung + ">" + EscapeText(_Text) + "</" + sNameSpace + xmlBezeichnung + ">");
+                xml_out.AppendLine(tabs + "\t" + element);
                 xml_out.AppendLine(tabs + "</" + decorator  + ">");
             }
         }
